The preferences window marks debug logging with a special icon and a title prefix, but the log level is read only once, when the view model is constructed. If the level changes afterwards, the window keeps showing the old state, so it can claim normal logging while debug logs are being written, or the reverse.

The icon and title should match the current log level whenever preferences are reloaded and whenever the selected tab changes. Other code should be able to read and observe which mode the window shows. Failing to re-read the level must never block a reload or a logout.

The constructor ends by asking a new LogSettingManager for the log level, comparing it with LogLevel.DEBUG, and writing IconSource and WindowTitle in the matching branch. That is the only moment at which the level has any influence on the window. Both properties are ReactiveProperty instances, so the window could follow a new value at once; nothing ever gives them one.

This matters because the view model outlives a single look at the window. The application keeps it in a field, calls LoadAllPreference on it and sets SelectedIndex back to 0, which suggests that one instance probably serves every opening of the window. A level chosen at construction can therefore be wrong for the rest of the session, and the debug marking exists precisely so that a user notices when debug logging is on.

Take a start with a level other than DEBUG. Call the result of WindowTitleAdjuster.CreateWindowTitle for the preferences label T. The constructor stores the normal icon and the title T. The level then becomes DEBUG and LoadAllPreference runs. Under the present lines the three child view models reload, yet the title is still T and the icon is still the normal one. I want the same sequence to end with the debug icon and a title made of the DEBUG_LOG_MODE text, a space and T.

The opposite direction is just as wrong today. If construction happens at DEBUG and the level is later lowered, the prefix and the debug icon remain. Both directions have to be handled by the same path, so I do not want code that only knows how to add the marking.

I make the mode itself a piece of state: IsDebugLogMode, a ReactiveProperty of bool next to IconSource and WindowTitle. The existing two branches become the body of ApplyWindowAppearance, which receives the mode as an argument, and a subscription on IsDebugLogMode calls it. Icon and title then cannot drift apart, and other code has a proper value to bind or observe instead of inspecting the title text.

In the constructor I set the mode first and subscribe second. A ReactiveProperty in its default mode replays its latest value to a new subscriber, so the subscription immediately writes icon and title, exactly once, with the right values. A freshly constructed view model therefore shows what it shows today for either level. The same default mode suppresses equal consecutive values, so re-reading an unchanged level does not rebuild the title.

LoadAllPreference is the natural first moment for re-reading, because it already means that the window should show what is currently configured. I place the refresh after the server, network and bandwidth loads and before PreferenceLoaded is raised. Handlers of that event then find the mode, icon and title as fresh as the preference values they receive.

Reloading alone leaves a gap while the window stays open. A tab change is a cheap, user-driven moment to look again, so I also subscribe to SelectedIndex. It is created with ReactivePropertyMode.Default and replays its current index on subscription; Skip(1) drops that replay, since the constructor has just read the level. Assigning the index that is already selected, such as 0 over 0, emits nothing, and that is fine because the reload covers the opening of the window.

A timer that polls the level would follow it more closely, but it would keep reading the setting for as long as the view model lives, even with the window closed, and it would need its own shutdown. Re-reading at the two points where the user is actually dealing with the window is enough for a visual marking. Exact live tracking would need a change notification from the log settings, which is a matter for that component and not for this view model.

The tab subscription touches one sensitive path. When a server URL is applied or reset while logged in, the handler sets SelectedIndex to 3 and then executes LogoutWidhSettingChangeCommand. Observers of the index run synchronously, so the log level is now read between those two statements whenever the tab really changes. An exception from that read would keep the logout from happening, which is far too high a price for an icon.

For that reason RefreshLogMode catches a failed read and keeps the mode that is already shown. The same protection serves LoadAllPreference, which today does not depend on the log settings at all and should not start failing because of them. The try block covers only the read, so an error raised by somebody observing the mode is not hidden. The read in the constructor stays unguarded, as it is now: there is no earlier mode to fall back on, and a failure there surfaces as before.

Everything callers use keeps its shape. The constructor still takes the same four view models, IconSource and WindowTitle keep their types, and the icon paths and title composition stay as they are. What a caller can notice is that those two values may now change after construction, plus the additional IsDebugLogMode property. I adjust the comments that describe the old one-time choice, because they would otherwise be false.

One assumption still has to be checked: a new LogSettingManager must return the level as it is at the time of the call and not something cached for the whole process. The code already creates a fresh instance for its read, so that is probably the case, and I keep doing the same for each later read. If the value were cached elsewhere, the window would simply keep its old marking.

Tests should pin down both directions: construct at one level, change it, call LoadAllPreference, and check the mode, icon and title together. A second case should change the level and then move SelectedIndex from 0 to another index without a reload. It is also worth checking that a PreferenceLoaded handler already sees the new title, and that an unchanged level produces no further title notification. A failing read is harder to provoke without control over the stored log setting, but the expected outcome is clear: the old marking remains, and the reload or logout completes.

@@ -4,8 +4,10 @@
  * while logged in first switches to tab index 3 and runs the logout command, then raises
  * ServerURLChanged. Applying network settings raises NetworkPreferenceChanged. LoadAllPreference
  * reloads the three preference view models and raises PreferenceLoaded, which the window uses to
- * refresh its password box. The window icon and title are chosen once, at construction, from the
- * configured log level.
+ * refresh its password box. The window icon and title follow IsDebugLogMode, which tells whether
+ * the configured log level is DEBUG. The log level is read at construction and read again by
+ * LoadAllPreference and whenever the selected tab changes. If one of those later reads fails, the
+ * window keeps the mode it already shows.
  */
 using Reactive.Bindings;
 using System;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 環境設定ウィンドウのViewModel
+    /// ウィンドウのアイコンとタイトルは、現在のログレベルに追随する。
     /// </summary>
     public class PreferencesWindowVM : BindableBase, IDisposable
     {
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// 設定値がロードされた時に発行されるイベントです。
+        /// 発行時点で、ウィンドウのアイコンとタイトルの更新も終わっています。
         /// </summary>
         public event Action<ServerPreferenceVM, NetworkPreferenceVM, BandWidthPreferenceTabVM> PreferenceLoaded;
 
@@ -62,12 +66,20 @@
         public event Action NetworkPreferenceChanged;
 
         /// <summary>
+        /// デバッグログモードとして表示しているかどうか
+        /// この値が変わると、IconSourceとWindowTitleも更新される。
+        /// </summary>
+        public ReactiveProperty<bool> IsDebugLogMode { get; private set; } = new ReactiveProperty<bool>();
+
+        /// <summary>
         /// ウィンドウのアイコンの画像ファイルへのパス
+        /// （IsDebugLogModeに応じて切り替わる）
         /// </summary>
         public ReactiveProperty<string> IconSource { get; private set; } = new ReactiveProperty<string>();
 
         /// <summary>
         /// ウィンドウのタイトル名
+        /// （IsDebugLogModeがtrueの間は、デバッグログモードの表記が先頭に付く）
         /// </summary>
         public ReactiveProperty<string> WindowTitle { get; private set; } = new ReactiveProperty<string>();
 
@@ -118,6 +130,8 @@
                 // logged in, the logout command is executed before ServerURLChanged is raised.
                 if (accountInfoVM.IsLogin.Value == true)
                 {
+                    // Changing the tab also re-reads the log level. A failed read is swallowed in
+                    // RefreshLogMode, so it cannot keep the logout below from running.
                     // ログイン中ならタブをアカウントにしておく
                     this.SelectedIndex.Value = 3;
                     // ログアウトしておく
@@ -145,9 +159,35 @@
             // runs, which is after construction.
             this.SelectedIndex = new ReactiveProperty<int>(0, ReactivePropertyMode.Default);
 
-            // The log level is read once here, so changing it later does not update the icon or
-            // the title.
-            if (new LogSettingManager().GetLogLevel() == LogLevel.DEBUG)
+            // The mode is set before subscribing. The subscription replays the latest value, so
+            // the icon and the title are written exactly once here. A failed read is not caught
+            // at this point because there is no earlier mode to keep.
+            this.IsDebugLogMode.Value = ReadIsDebugLogMode();
+
+            //ログモードが変更されたら
+            this.IsDebugLogMode.Subscribe(x =>
+            {
+                this.ApplyWindowAppearance(x);
+            });
+
+            //タブが切り替えられたら
+            this.SelectedIndex.Skip(1).Subscribe(x =>
+            {
+                // Skip(1) drops the index that is replayed on subscription, since the log level
+                // has just been read above.
+                this.RefreshLogMode();
+            });
+        }
+
+        /// <summary>
+        /// ログモードに合わせて、ウィンドウのアイコンとタイトルを設定する。
+        /// </summary>
+        /// <param name="isDebugLogMode">デバッグログモードならtrue</param>
+        private void ApplyWindowAppearance(bool isDebugLogMode)
+        {
+            // Both branches set both properties, so the icon and the title always agree and the
+            // debug marking is removed again when the mode goes back to normal.
+            if (isDebugLogMode)
             {
                 IconSource.Value = "/V5LiteCommon;component/assets/V-MTG5_DebugLog.ico";
                 WindowTitle.Value = V5LiteCommon.Properties.Resources.DEBUG_LOG_MODE + " " + WindowTitleAdjuster.CreateWindowTitle(V5LiteCommon.Properties.Resources.LABEL_WINDOW_PREFERENCE);
@@ -157,6 +197,42 @@
                 IconSource.Value = "/V5LiteCommon;component/assets/V-MTG5.ico";
                 WindowTitle.Value = WindowTitleAdjuster.CreateWindowTitle(V5LiteCommon.Properties.Resources.LABEL_WINDOW_PREFERENCE);
             }
+        }
+
+        /// <summary>
+        /// 設定されているログレベルがDEBUGかどうかを読み取る。
+        /// </summary>
+        /// <returns>ログレベルがDEBUGならtrue</returns>
+        private static bool ReadIsDebugLogMode()
+        {
+            // A new manager is created for every read, so no earlier instance is relied on.
+            return new LogSettingManager().GetLogLevel() == LogLevel.DEBUG;
+        }
+
+        /// <summary>
+        /// ログレベルを読み直して、IsDebugLogModeに反映する。
+        /// 読み取りに失敗した場合は、現在の表示を維持する。
+        /// </summary>
+        private void RefreshLogMode()
+        {
+            bool isDebugLogMode;
+
+            // Only the read is guarded. Errors raised by observers of IsDebugLogMode are not
+            // hidden here.
+            try
+            {
+                isDebugLogMode = ReadIsDebugLogMode();
+            }
+            catch (Exception)
+            {
+                // The mode only affects how the window looks. It must not stop the reload or the
+                // logout that led here, so the mode already shown is kept.
+                return;
+            }
+
+            // Setting an equal value notifies nobody, so the icon and the title are rewritten
+            // only when the mode really changes.
+            this.IsDebugLogMode.Value = isDebugLogMode;
         }
 
         /// <summary>
@@ -188,6 +264,7 @@
 
         /// <summary>
         /// 設定値をロードして反映
+        /// ログレベルも読み直し、ウィンドウのアイコンとタイトルを最新の状態にする。
         /// </summary>
         public void LoadAllPreference()
         {
@@ -197,6 +274,10 @@
             this.NetworkPreferenceVM.LoadPreference();
             this.BandWidthPreferenceVM.LoadPreference();
 
+            // Done before PreferenceLoaded is raised, so its handlers also see the current mode,
+            // icon and title.
+            this.RefreshLogMode();
+
             //読み込んだ時のイベント発行
             if (this.PreferenceLoaded != null)
             {
